The experiment listing can only be narrowed by experiment name, start time and end time. A condition on type, serial number, notes, purpose, creation time or update time is silently ignored, so the list comes back wider than asked. There is also no way to exclude something, or to ask for any of several texts at once.

Please let `GetAllExperData` honour conditions on those fields too, accept `<>` and `not like`, and take a list of strings as a value. Records with an empty field must not vanish from an exclusion, and existing filters must return what they do today.

`GetAllExperData` turns each `QueryCond` into a piece of SQL, and two whitelists decide what gets through. `Columns` knows three names, `ExperName`, `StartTime` and `EndTime`, and `Operators` knows `like`, `=`, `>`, `>=`, `<` and `<=`. Anything else hits the `continue` at the top of the loop and disappears without notice. That is a sound rule for keeping strange text out of the statement, but it makes a missing entry look like a successful search that matched too much.

Take a condition with name `Notes`, operator `like` and value `rerun`. Today `Columns.TryGetValue` fails, the condition is skipped, and the listing holds records whatever their notes say. With `Notes` mapped to `notes`, and this as the only condition, the same input adds ` AND (notes LIKE '%' || $v1 || '%')` and only records mentioning the word remain. `ExperType`, `SerialNo`, `CreateTime` and `UpdateTime` are the same kind of plain mapping.

`Purpose` needs more thought. A record with no stored purpose is probably presented as "Normal" when it is read, which I confirm against the reading code. If the filter compared the bare column, such a record would show "Normal" in the list and yet be missing from a search for "Normal". So I map that property to `COALESCE(purpose, 'Normal')`. The dictionary then holds SQL expressions and not strictly column names, so its summary has to say that. The safety property is unchanged: only fixed strings written in this file reach the statement text.

Exclusion is the second gap. Neither `<>` nor `not like` is in `Operators`, so they are dropped as well. Adding the strings alone would be wrong, because the general branch would emit `notes <> $v1`, and in SQL that is neither true nor false for a NULL column. A user excluding notes that say "test" would lose every record with no notes at all, which is the opposite of what the question means.

For a single text I therefore use SQLite's `IS NOT`, which treats NULL as different from any bound text, and for `not like` I write an explicit `IS NULL OR ... NOT LIKE`. That makes each excluding operator the exact complement of its positive twin for text. The test for one text moves into a small helper, `TextTest`, because it is now needed once per text and has four shapes. The `%` wrapping stays as it is, including the fact that `%` and `_` inside a value still act as wildcards.

Dates keep their whole-day meaning. Suppose `StartTime` with `<>` and the value 5 March 2024 14:30. At present the condition is skipped. Under the new case the day is cut to 5 March 00:00, the second parameter is 6 March 00:00, and the SQL accepts a start before the first, at or after the second, or no start at all. A run begun at 09:00 on 5 March is left out, and one begun at 00:00 on 6 March is kept. Both parameters are already bound for every date operator, so the binding needs no change.

I let `not like` with a date share that case. If it fell to the `default` branch it would compare against the text of midnight and exclude almost nothing, while also dropping rows with no time. "Not on that day" is the only reading that makes sense. `like` with a date keeps its present behaviour, odd as it is, because existing filters must not shift.

The third gap is asking for several texts. Conditions are joined with AND, so two `=` conditions on one field can never both hold for different texts. A list passed as the value today goes through `ToString()`, so a `List<string>` is bound as its type name and matches nothing useful. I considered a separate `in` operator, but the value already says whether there is one text or many, and the existing operators then combine naturally: `like` with a list means "contains any of these". A string is not an `IEnumerable<string>`, so ordinary text values cannot be mistaken for lists.

The joining rule has to differ by operator. With positive operators one matching text is enough, so the tests are joined with OR. With `<>` and `not like` every test must hold, so they are joined with AND; OR there would let nearly everything through. For `Purpose` `=` with the texts "Normal" and "Training", the result is ` AND (COALESCE(purpose, 'Normal') = $v1 OR COALESCE(purpose, 'Normal') = $v2)`. The parentheses are essential, since otherwise the OR would escape the deleted filter and any earlier condition.

An empty list needs a decision too. Matching any of no texts is never true, so a positive operator yields ` AND 0` and an empty listing. Excluding none of the records adds nothing. Null entries inside a list are left out before the tests are built, in line with the way a condition with a null value is already skipped. An ordering operator with a list follows the any-of rule, which is harmless if not very useful.

Parameter names must stay unique now that one condition can bind many. The name is currently made once per condition from `args.Count`. I make it at the point of binding instead: inside the date branch, and once per text in the other. After a date condition has taken `$v1` and `$v1n`, a two-text list gets `$v3` and `$v4`. A single text still gets the name it gets today, and the comment describing the scheme is reworded to match.

The one thing an existing caller could notice is that a condition on a newly mapped field, or with a newly allowed operator, now takes effect. The experiment management window casts the result to `List<ExperFileInfo>`, and that return type is untouched; whether it ever sends such conditions still has to be checked. Tests should pin a `Notes` filter, `<>` and `not like` against a record with null notes, `<>` on a day with runs at both of its edges, a two-text list placed after a date condition, an empty list with both kinds of operator, and a deleted record staying out of an any-of search.

@@ -19,20 +19,24 @@
     public class ExperService
     {
         /// <summary>
-        /// Maps the property names a QueryCond may carry to column names; a condition naming
-        /// anything else is dropped by GetAllExperData, so only these column names reach the SQL
-        /// text.
+        /// Maps the property names a QueryCond may carry to the column, or the expression over a
+        /// column, that is compared; a condition naming anything else is dropped by
+        /// GetAllExperData, so only these strings reach the SQL text.
         /// </summary>
         private static readonly Dictionary<string, string> Columns = new Dictionary<string, string>
         {
-            { "ExperName", "exper_name" }, { "StartTime", "start_time" }, { "EndTime", "end_time" }
+            { "ExperName", "exper_name" }, { "StartTime", "start_time" }, { "EndTime", "end_time" },
+            { "ExperType", "exper_type" }, { "SerialNo", "serial_no" }, { "Notes", "notes" },
+            { "CreateTime", "create_time" }, { "UpdateTime", "update_time" },
+            // A null purpose reads back as "Normal", so it is filtered as "Normal" too.
+            { "Purpose", "COALESCE(purpose, 'Normal')" }
         };
 
         /// <summary>
         /// Allowed operators, matched case-sensitively by Contains, so "LIKE" or "Like" is dropped;
         /// only these strings are put into the SQL text.
         /// </summary>
-        private static readonly string[] Operators = { "like", "=", ">", ">=", "<", "<=" };
+        private static readonly string[] Operators = { "like", "not like", "=", "<>", ">", ">=", "<", "<=" };
 
         public ExperFileInfo findExperInfoByPath(string fullPath)
         {
@@ -78,8 +82,10 @@
             }
         }
 
-        // Returns a List. Conditions on ExperName, StartTime, EndTime; a date value compares whole days
-        // ("=" that day, ">" after it, "<=" up to its end).
+        // Returns a List. Conditions on the properties in Columns; a date value compares whole days
+        // ("=" that day, "<>" any other day or no time, ">" after it, "<=" up to its end).
+        // A value may be a list of strings: a record matches when any of them does, or, with "<>" and
+        // "not like", when it differs from all of them. These two also keep records with an empty field.
         public IEnumerable<ExperFileInfo> GetAllExperData(UpperExperQueryCond cond)
         {
             // A listing holds either live or deleted records, never both, depending on
@@ -92,12 +98,12 @@
                 // Conditions that are null, have a null value, name an unmapped property or use an
                 // unlisted operator are skipped without notice.
                 if (c == null || c.Value == null || !Columns.TryGetValue(c.Name ?? "", out var column) || !Operators.Contains(c.Operator)) continue;
-                // The name comes from the argument count, and a date condition adds two arguments,
-                // so names stay unique: after one date condition, $deleted, $v1 and $v1n are taken
-                // and the next condition gets $v3.
-                var p = "$v" + args.Count;
+                // Parameter names come from the argument count at the moment of binding, and a date
+                // condition adds two arguments, so names stay unique: after one date condition,
+                // $deleted, $v1 and $v1n are taken and the next parameter is $v3.
                 if (c.Value is DateTime day)
                 {
+                    var p = "$v" + args.Count;
                     // The time of day is dropped. Example: ">" with day D at 14:30 becomes column
                     // >= D+1 at 00:00, so only later days match, while "<=" gives column < D+1 at
                     // 00:00 and takes all of day D.
@@ -106,6 +112,9 @@
                     switch (c.Operator)
                     {
                         case "=": where += $" AND {column} >= {p} AND {column} < {p}n"; break;
+                        // Both mean "not on that day"; a row without a time is not on it either.
+                        case "<>":
+                        case "not like": where += $" AND ({column} IS NULL OR {column} < {p} OR {column} >= {p}n)"; break;
                         case ">": where += $" AND {column} >= {p}n"; break;
                         case "<=": where += $" AND {column} < {p}n"; break;
                         // Other listed operators compare against midnight of the day: ">=" takes
@@ -117,18 +126,25 @@
                     args.Add((p, Database.ToDb(day)));
                     args.Add((p + "n", next));
                 }
-                else if (c.Operator == "like")
-                {
-                    where += $" AND {column} LIKE '%' || {p} || '%'";
-                    // The value is wrapped in % on both sides, so it matches anywhere in the
-                    // column; % or _ inside the value still act as LIKE wildcards.
-                    args.Add((p, c.Value.ToString()));
-                }
                 else
                 {
-                    where += $" AND {column} {c.Operator} {p}";
-                    // Non-date values are bound as their ToString() text.
-                    args.Add((p, c.Value.ToString()));
+                    // A list of strings gives one test per text, with null entries left out; any
+                    // other non-date value is bound as its ToString() text.
+                    var texts = c.Value is IEnumerable<string> list
+                        ? list.Where(t => t != null).ToList()
+                        : new List<string> { c.Value.ToString() };
+                    var tests = new List<string>();
+                    foreach (var text in texts)
+                    {
+                        var p = "$v" + args.Count;
+                        tests.Add(TextTest(column, c.Operator, p));
+                        args.Add((p, text));
+                    }
+                    // An excluding operator must hold for every text, the others for at least one.
+                    // So an empty list excludes nothing, or else matches nothing.
+                    var excludes = c.Operator == "<>" || c.Operator == "not like";
+                    if (tests.Count > 0) where += " AND (" + string.Join(excludes ? " AND " : " OR ", tests) + ")";
+                    else if (!excludes) where += " AND 0";
                 }
             }
             using (var conn = Database.Open())
@@ -136,6 +152,21 @@
                 // Newest starts come first, with equal start times ordered by the higher id.
                 // Select returns a List, so all rows are read before the connection is disposed.
                 return Select(conn, where + " ORDER BY start_time DESC, exper_id DESC", args.ToArray());
+            }
+        }
+
+        // The SQL test of one column against one text parameter. A null column differs from every text,
+        // so "<>" and "not like" accept it, where plain SQL comparison would drop the row.
+        private static string TextTest(string column, string op, string p)
+        {
+            switch (op)
+            {
+                // The value is wrapped in % on both sides, so it matches anywhere in the column;
+                // % or _ inside the value still act as LIKE wildcards.
+                case "like": return $"{column} LIKE '%' || {p} || '%'";
+                case "not like": return $"({column} IS NULL OR {column} NOT LIKE '%' || {p} || '%')";
+                case "<>": return $"{column} IS NOT {p}";
+                default: return $"{column} {op} {p}";
             }
         }
 
